The shell channel spells the same logic out several times, and the copies can drift apart. Three methods repeat the test that decides whether prompt waiting is on. The opening and command paths each carry their own polling loop. Two places add the line ending to text. The settings handler repeats one read/write block for each of five byte-valued prompt and credential settings. Each of these behaviours should live in one place, so that a later change to the prompt rule or a new prompt setting is made once. Every setting, return value and wait must behave exactly as it does now.

The class decides whether to wait for a prompt with the same compound condition in three places. That condition is that shellPrompt has a non-zero length, or shellPromptExpression is non-null and non-empty. OpenShellAsync uses it before polling, SendCommandAsync uses it after writing the command, and ProcessStdoutAsync uses it before feeding outputBuffer. The doc comment on the shellPrompt field states this rule once, but the code repeats it three times. If someone changes the rule in one place, for example to trim the expression, the three sites disagree. The channel could then wait for a prompt that stdout processing never checks for, and that wait would hang.

The two waiting loops are also copies of each other. Both hold the same condition around `while (!base.N) { await ((IConnectionFlush) this).J(); }`. SendCommandAsync already admits this in its comment, which says it waits "the same way OpenShellAsync does". I want that sameness in the code, not only in the comment. So the plan is one private predicate for "prompt waiting is on" and one private async method that runs the guarded poll. OpenShellAsync and SendCommandAsync call the async method. ProcessStdoutAsync calls the predicate, because it needs the test without the loop.

The line-ending logic is the next copy. SendCommandAsync appends x() to the command unless the command already ends with it, using an ordinal comparison. AppendLineEnding does the same for the extra user and password replies, after it turns the bytes into text with ArrayHelper.jC. Both use `EndsWith(this.x(), StringComparison.Ordinal)` and `+= this.x()`. I plan one string helper that does the conditional append. SendCommandAsync calls it directly. AppendLineEnding becomes a single line that converts to text, calls the helper, and converts back with ArrayHelper.jw. The comment on AppendLineEnding still holds as written. The comment in SendCommandAsync about not adding a second copy also stays true, because the helper keeps the same test.

The longest repetition is in HandleRequestAsync. ShellPrompt, ExtraUserPrompt, ExtraUser, ExtraPasswordPrompt and ExtraPassword each have the same four-line branch. The branch returns ArrayHelper.jC(field) when data.U() is true. Otherwise it stores ArrayHelper.jw(data.d()) into the field and falls through to the final `return "";`. Only the field differs between the five branches. A small synchronous helper that takes the AuthRequest and the field by ref covers all five. It returns the current text or stores the new bytes and returns "". Each branch then becomes one `return this.ApplyByteSetting(data, ref this.field);`.

I thought about other ways to share that branch. A lookup table from setting name to getter and setter delegates would remove the else-if chain entirely. But it would change the order in which data.W is asked about each name. The chain checks "ShellPrompt" before "ShellPromptExpression" and "ExtraUser" after "ExtraUserPrompt". I do not know how W matches, and it may well depend on that order, so a table is riskier than it is worth. Passing the field by ref keeps the chain exactly as it is and only shrinks each branch. A ref argument to a synchronous call is allowed inside an async method as long as no await sits inside that call's argument list, and none does here. The string settings (ShellPromptExpression, TerminalType) and the boolean ones (UseTerminal, StripANSI) do not fit the helper. They keep their own branches, since forcing them into a generic shape would hide more than it saves.

Return values in the settings handler stay the same. Take a read of ShellPrompt when shellPrompt holds the bytes of "$ ". Today the branch returns ArrayHelper.jC of those bytes. With the helper, it returns ArrayHelper.jC(field) on the same array, so the caller gets the same text. Take a write of ExtraUser where data.d() yields "admin". Today extraUser becomes ArrayHelper.jw("admin") and control reaches `return "";`. With the helper, the field is assigned through the ref and the helper returns "", which the branch returns at once. data.U() is still read once per request, as before.

In ProcessStdoutAsync I also want to stop calling outputBuffer.c() up to four times on the same contents. Between E(stdoutData) and the later c(stdoutData), nothing writes to the buffer. The only awaits in that stretch are Rz calls, and each comes after the last read in its branch. The parameterless c() therefore probably returns the same bytes on every call. Reading it once into a local and passing that local to every EndsWithPrompt and MatchesPromptExpression call is a simplification, not a change in meaning.

Sharing one array is safe for both checks. EndsWithPrompt only reads the array it is given and copies into a new array when it trims trailing spaces. MatchesPromptExpression turns the data into a string before matching. Neither mutates its input.

The order of checks in ProcessStdoutAsync must not move. The extra user prompt is tested first, then the extra password prompt, then the shell prompt or expression. N is assigned only in the last branch, so a matched extra prompt keeps the waiters looping. I leave the branch structure alone and only swap the condition for the predicate and the repeated reads for the local. Output still goes to the event sink before the predicate is checked, so forwarding is unaffected whether or not waiting is on.

Here is one example for the prompt rule. Say shellPrompt is empty and shellPromptExpression is "*$ ". Today all three copies of the condition are true, because the second half is satisfied. OpenShellAsync and SendCommandAsync poll J() until N is set, and ProcessStdoutAsync buffers and matches. With the new code the predicate returns the same true from the same two halves, so the same waits happen. Now say shellPrompt is empty and shellPromptExpression is null. Today the null check short-circuits before Length, and no waiting occurs. The predicate keeps that short-circuit, so it returns false without touching a null reference.

Here is one example for the line ending. Whatever text x() returns, call it E. A command "ls" becomes "ls" followed by E today, and it still does because the helper appends E. A command that already ends in E is unchanged in both cases. An extra user value whose bytes decode to "root" is sent as the bytes of "root" plus E, as before. The helper calls x() at most twice per use, which matches the inline code.

A few things stay exactly where they are. The reconnect branch in SendCommandAsync still calls i() and then OpenShellAsync, which now waits through the shared method. The outer check that skips null or empty commands and the finally that calls c() are untouched. The ordering in OpenShellAsync, terminal request then shell start then wait, is unchanged, and its comment is only reworded to name the shared wait. The field comment that defines when prompt waiting is on is still accurate, and the predicate's own comment restates that rule.

Tests should pin down behaviour, not structure. For each of the five byte settings, a write followed by a read should return the written text, and a write should return "". For each combination of empty, null and non-empty shellPrompt and shellPromptExpression, the command path should wait or not wait exactly as the predicate says. Feeding stdout that ends with the extra user prompt should send the reply with the line ending and leave N false. Feeding output that ends in the shell prompt followed by trailing spaces should still set N. A command that already ends with x() should be sent without a doubled ending.

@@ -89,10 +89,7 @@
     /// </summary>
     protected internal override async Task<string> HandleRequestAsync(AuthRequest data) {
       if (data.W("ShellPrompt")) {
-        if (data.U()) {
-          return ArrayHelper.jC(this.shellPrompt);
-        }
-        this.shellPrompt = ArrayHelper.jw(data.d());
+        return this.ApplyByteSetting(data, ref this.shellPrompt);
       } else if (data.W("ShellPromptExpression")) {
         if (data.U()) {
           return this.shellPromptExpression;
@@ -110,25 +107,13 @@
         }
         this.SetTerminalType(data.d());
       } else if (data.W("ExtraUserPrompt")) {
-        if (data.U()) {
-          return ArrayHelper.jC(this.extraUserPrompt);
-        }
-        this.extraUserPrompt = ArrayHelper.jw(data.d());
+        return this.ApplyByteSetting(data, ref this.extraUserPrompt);
       } else if (data.W("ExtraUser")) {
-        if (data.U()) {
-          return ArrayHelper.jC(this.extraUser);
-        }
-        this.extraUser = ArrayHelper.jw(data.d());
+        return this.ApplyByteSetting(data, ref this.extraUser);
       } else if (data.W("ExtraPasswordPrompt")) {
-        if (data.U()) {
-          return ArrayHelper.jC(this.extraPasswordPrompt);
-        }
-        this.extraPasswordPrompt = ArrayHelper.jw(data.d());
+        return this.ApplyByteSetting(data, ref this.extraPasswordPrompt);
       } else if (data.W("ExtraPassword")) {
-        if (data.U()) {
-          return ArrayHelper.jC(this.extraPassword);
-        }
-        this.extraPassword = ArrayHelper.jw(data.d());
+        return this.ApplyByteSetting(data, ref this.extraPassword);
       } else if (data.W("UpdateTerminalSize") && data.U()) {
         if (this.useTerminal) {
           await this.ResizeTerminalAsync(base.E, this.eqo, this.eqp, this.eqq);
@@ -151,6 +136,48 @@
 
     public void SetTerminalType(string value) {
       this.terminalType = value;
+    }
+
+    /// <summary>
+    /// Shared by the byte-valued settings: when U() is true the current value is returned as text,
+    /// otherwise the value from d() is stored in the field and "" is returned.
+    /// </summary>
+    private string ApplyByteSetting(AuthRequest data, ref byte[] field) {
+      if (data.U()) {
+        return ArrayHelper.jC(field);
+      }
+      field = ArrayHelper.jw(data.d());
+      return "";
+    }
+
+    /// <summary>
+    /// Prompt waiting is on when shellPrompt is non-empty or shellPromptExpression is non-null and
+    /// non-empty.
+    /// </summary>
+    private bool IsPromptWaitingEnabled() {
+      return this.shellPrompt.Length > 0 || (this.shellPromptExpression != null && this.shellPromptExpression.Length > 0);
+    }
+
+    /// <summary>
+    /// When prompt waiting is on, keeps calling J() until ProcessStdoutAsync sets N. When it is
+    /// off, returns at once.
+    /// </summary>
+    private async Task WaitForPromptAsync() {
+      if (this.IsPromptWaitingEnabled()) {
+        while (!base.N) {
+          await ((IConnectionFlush) this).J();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends x() unless the text already ends with it.
+    /// </summary>
+    private string EnsureLineEnding(string s) {
+      if (!s.EndsWith(this.x(), StringComparison.Ordinal)) {
+        s += this.x();
+      }
+      return s;
     }
 
     /// <summary>
@@ -176,13 +203,9 @@
         await this.RequestTerminalAsync(base.E, this.GetTerminalType(), this.eqo, this.eqp, this.eqq, ArrayHelper.jC(this.eqj));
       }
       await this.StartServiceAsync(base.E, "shell", null);
-      // The loop keeps calling J() until ProcessStdoutAsync sets N after seeing the prompt. If the
-      // prompt never comes, this never returns.
-      if (this.shellPrompt.Length > 0 || (this.shellPromptExpression != null && this.shellPromptExpression.Length > 0)) {
-        while (!base.N) {
-          await ((IConnectionFlush) this).J();
-        }
-      }
+      // Waits until ProcessStdoutAsync sets N after seeing the prompt. If the prompt never comes,
+      // this never returns.
+      await this.WaitForPromptAsync();
     }
 
     /// <summary>
@@ -205,17 +228,11 @@
           this.i();
           // Appends x() unless the command already ends with it, so a command that already has it
           // gets no second copy.
-          if (!s.EndsWith(this.x(), StringComparison.Ordinal)) {
-            s += this.x();
-          }
+          s = this.EnsureLineEnding(s);
           this.eqh = s;
           await base.E.rq(ArrayHelper.jw(this.eqh));
           // Waits for the prompt after the command, the same way OpenShellAsync does.
-          if (this.shellPrompt.Length > 0 || (this.shellPromptExpression != null && this.shellPromptExpression.Length > 0)) {
-            while (!base.N) {
-              await ((IConnectionFlush) this).J();
-            }
-          }
+          await this.WaitForPromptAsync();
         }
       }
       finally {
@@ -254,19 +271,20 @@
       if (this.eventSink != null) {
         this.eventSink.FireStdout(stdoutData);
       }
-      if (this.shellPrompt.Length > 0 || (this.shellPromptExpression != null && this.shellPromptExpression.Length > 0)) {
+      if (this.IsPromptWaitingEnabled()) {
         this.outputBuffer.E(stdoutData);
+        byte[] buffered = this.outputBuffer.c();
         // The extra user prompt is checked before the extra password prompt, and both before the
         // shell prompt. When an extra prompt matches, the reply is sent and N is left unchanged,
         // so waiting goes on.
-        if (this.EndsWithPrompt(this.outputBuffer.c(), this.extraUserPrompt)) {
+        if (this.EndsWithPrompt(buffered, this.extraUserPrompt)) {
           await this.Rz(this.AppendLineEnding(this.extraUser));
-        } else if (this.EndsWithPrompt(this.outputBuffer.c(), this.extraPasswordPrompt)) {
+        } else if (this.EndsWithPrompt(buffered, this.extraPasswordPrompt)) {
           await this.Rz(this.AppendLineEnding(this.extraPassword));
         } else {
           // N becomes true if the output ends with the literal prompt or matches the wildcard
           // expression.
-          this.N = (this.EndsWithPrompt(this.outputBuffer.c(), this.shellPrompt) || this.MatchesPromptExpression(this.outputBuffer.c(), this.shellPromptExpression));
+          this.N = (this.EndsWithPrompt(buffered, this.shellPrompt) || this.MatchesPromptExpression(buffered, this.shellPromptExpression));
         }
         this.outputBuffer.c(stdoutData);
       }
@@ -276,11 +294,7 @@
     /// Converts the reply to text, adds x() if it is missing, and converts it back to bytes.
     /// </summary>
     private byte[] AppendLineEnding(byte[] data) {
-      string s = ArrayHelper.jC(data);
-      if (!s.EndsWith(this.x(), StringComparison.Ordinal)) {
-        s += this.x();
-      }
-      return ArrayHelper.jw(s);
+      return ArrayHelper.jw(this.EnsureLineEnding(ArrayHelper.jC(data)));
     }
 
     /// <summary>
